In the auxiliary energy for heating control, the Appendix C group box is shown or hidden purely by whether ConstantA is visible. If ConstantA is hidden for the current item while ConstantB, ConstantC or NominalB still applies, the whole box disappears and takes those applicable fields with it, so the user can neither see nor edit them. The box should be visible whenever at least one of the fields inside it is visible, and hidden only when none is. This must also hold when the values are updated while the control is off screen. Highlighting should stay as it is.

The visibility map ties each property name to the controls that appear and disappear together. For ConstantB, ConstantC and NominalB that should mean a label, an editor and a unit label. The ConstantA set is different: it starts with grpAuxiliaryEnergyAppendixC, and the comment above the map says outright that the box follows ConstantA's visibility. So a container is governed by one of the fields it is meant to frame.

That only works as long as ConstantA is visible whenever any neighbour is. Nothing in this map guarantees it, since each property has its own set and is judged under its own name. In WinForms a control inside a hidden parent is not displayed, whatever its own setting says. Once ConstantA's set is hidden, the box goes too, and an editor such as uneConstantB inside it is lost even though its own rule says to show it.

Take an item where ConstantA is not applicable but ConstantB is. Under the present lines the ConstantA set hides the box, its label, its editor and its unit; ConstantB's controls are set to visible but sit in a hidden box, so the user sees nothing of Appendix C. Under the new lines the box is no longer in that set; uneConstantB reads as visible once the box is shown, so the box stays and ConstantB can be edited. For an item where all four are hidden, the box is hidden before and after, and where ConstantA is visible it is shown in both.

The tempting small fix is to put the box into every one of the four sets. That does not give an "any of them" rule: each set would write its own answer to the same control, and whichever is applied last would probably win. The dependency would just move from ConstantA to another property. The box has to leave the per-property sets and be decided after all of them have been applied.

Another candidate is to let the existing group box step handle it, the one UpdateAll runs through PerformVisibilityGroupBoxControlContainer. That method comes from the base class, and I would have to check how it decides and whether it copes with one box inside another. I prefer a rule in this control that rests only on documented WinForms behaviour. I do run it before that step, so that whatever the base class decides about the outer group happens after the box has been updated.

The main trap is how Visible reads. The getter returns the effective state, so a field in a hidden box answers false even if it is itself set to show. If I simply asked the editors while the box was still hidden from the previous item, the answer would be false for ever and the box would never come back. UpdateAppendixCVisibility therefore sets the box visible first and only then asks its fields.

The same trap exists one level up. If the outer group, the page or the form is hidden, the box still reads false after being set to true, and so do all its fields. Judging at that moment would hide the box for the wrong reason. In that case HideAppendixCWithoutFields returns and leaves the box switched on, which does no harm because an ancestor is hiding it anyway. The decision is postponed rather than guessed.

To make up for the postponement I subscribe to the box's VisibleChanged event in the constructor. A child whose own setting is visible raises that event when its parent becomes visible, so the check runs as soon as the answer can be trusted. When the handler hides the box, the event fires again, but the box then reads false and the method returns at once, so there is no loop. The subscription sits after the design mode return, which keeps the designer surface a bare layout.

HasVisibleAppendixCField looks at the four editors and not at the labels, because an editor is what makes the box worth showing and each one shares a set with its labels. It also asks whether the box contains the editor. I expect all four to sit inside it, but the layout is defined elsewhere, and with Contains a field placed outside could not keep an empty frame on screen. List.Exists does the search, so no further using directive is needed.

Highlighting is a separate matter. The ConstantA highlight set also lists the box, but highlighting it does not take any field away from the user, so I leave that set alone. Its comment does say "as with visibility", which stops being true, so that wording has to change together with the comment on the visibility map.

For callers nothing changes in shape. The generation view creates two of these controls, one for heat and one for combi, through the same constructor with a binding source and an input mode, and both keep compiling and get the corrected box. One thing to check is whether the base class ever applies the per-property rules without going through UpdateAll; if it does, the box would not be judged again at that moment.

A test should host the control on a shown form and pin down four cases: only ConstantB visible shows the box, only ConstantA visible shows it, none visible hides it, and going from none to one brings it back. A further case should call UpdateAll while the parent is hidden and then show the parent, expecting the same result. That last one guards the event handler, which is the part most easily removed later as apparently redundant.

@@ -53,6 +53,9 @@
             // control stays a bare layout.
             if (OperationInfoBase.IsInDesignMode) return;
             FillComboBoxes();
+            // Whether the Appendix C box has anything to show can only be judged while the box is
+            // effectively visible, so the check is repeated each time the box appears.
+            grpAuxiliaryEnergyAppendixC.VisibleChanged += GrpAuxiliaryEnergyAppendixCVisibleChanged;
             // Created last, after the combo list has been filled.
             Presenter = new AuxiliaryEnergyForHeatingPresenter(this);
         }
@@ -102,9 +105,9 @@
 
         protected override void ComposeVisibilityComponentControlContainer()
         {
-            // Each set ties one property name to the controls shown or hidden together; the
-            // ConstantA set also carries the Appendix C group box, so that box follows ConstantA's
-            // visibility.
+            // Each set ties one property name to the controls shown or hidden together. The
+            // Appendix C group box belongs to no set, because it depends on several properties;
+            // UpdateAll decides on it after all sets have been applied.
             VisibilityComponentControlContainer = new Dictionary<BindingSource, IList<ComponentControlSet>>
 			{
 				{
@@ -129,7 +132,6 @@
                             "ConstantA",
                             new List<Control>
                             {
-                                grpAuxiliaryEnergyAppendixC,
                                 lblConstantA,
                                 uneConstantA,
                                 lblConstantAUnit
@@ -175,8 +177,8 @@
 
         protected override void ComposeHighlightComponentControlContainer()
         {
-            // Highlight sets hold labels and unit labels but not the editors; as with visibility,
-            // ConstantA's set also includes the Appendix C group box.
+            // Highlight sets hold labels and unit labels but not the editors; unlike for
+            // visibility, ConstantA's set also includes the Appendix C group box.
             HighlightComponentControlContainer = new Dictionary<BindingSource, IList<ComponentControlSet>>
 			{
 				{
@@ -243,6 +245,9 @@
             if (auxiliaryEnergyForHeating != null && auxiliaryEnergyForHeating.GeneratorData.HasAuxiliaryEnergyForHeating)
             {
                 PerformVisibilityComponentControlContainer();
+                // Needs the field visibility set above, and comes before the outer group is
+                // handled so that the outer group is decided on an up-to-date box.
+                UpdateAppendixCVisibility();
                 PerformVisibilityGroupBoxControlContainer();
             }
             else
@@ -267,6 +272,56 @@
             cmbType.BindLocalizedEnum(typeof(AuxiliaryEnergyType));
         }
 
+        /// <summary>
+        /// Shows the Appendix C group box if at least one field inside it is visible and hides it
+        /// otherwise.
+        /// </summary>
+        private void UpdateAppendixCVisibility()
+        {
+            // Visible reads false for every control inside a hidden parent, so the box has to be
+            // switched on before its fields can be asked.
+            grpAuxiliaryEnergyAppendixC.Visible = true;
+            HideAppendixCWithoutFields();
+        }
+
+        /// <summary>
+        /// Hides the Appendix C group box if none of its fields is visible. Does nothing while the
+        /// box itself is not effectively visible.
+        /// </summary>
+        private void HideAppendixCWithoutFields()
+        {
+            // A hidden parent makes all fields read as hidden too. The box then stays switched on,
+            // and its VisibleChanged event repeats this check once the parent appears.
+            if (!grpAuxiliaryEnergyAppendixC.Visible) return;
+
+            if (!HasVisibleAppendixCField())
+            {
+                grpAuxiliaryEnergyAppendixC.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Only meaningful while the Appendix C group box is effectively visible.
+        /// </summary>
+        private bool HasVisibleAppendixCField()
+        {
+            var fields = new List<Control>
+            {
+                uneConstantA,
+                uneConstantB,
+                uneConstantC,
+                uneNominalB
+            };
+
+            // A field placed outside the box must not keep an empty box on screen.
+            return fields.Exists(field => grpAuxiliaryEnergyAppendixC.Contains(field) && field.Visible);
+        }
+
+        private void GrpAuxiliaryEnergyAppendixCVisibleChanged(object sender, EventArgs e)
+        {
+            HideAppendixCWithoutFields();
+        }
+
         #endregion Private Methods
     }
 }
